While a login is pending, the login screen only disables its buttons. Nothing the view can bind to says which of the three logins is running, so a slow Facebook or Apple sign-in looks the same as a frozen screen.

Please expose a bindable, read-only text called LoginStatus that names the login in progress. If the login is still pending after ten seconds, the text should say that the app is still waiting. It must be null whenever no login is running, and a finished attempt must never affect the text of a later one. Toasts, navigation and button behaviour stay as they are.

All three login paths have the same shape today. Each sets IsBusy to true, awaits one call on the auth service, sets IsBusy back to false and then looks at the result. The header comment says that the IsBusy setter refreshes every guarded command, so the buttons are disabled while a call is pending. That is the only signal the screen gives during the wait.

The gap is that IsBusy is a single flag with no memory of who set it. A username and password login, a Facebook login and an Apple sign-in all produce the identical true. A view bound to it can grey things out or show a spinner, but it cannot tell the user what is being waited for. The two external sign-ins probably depend on another service or another window, so they are the ones most likely to take a while and the ones where an explanation helps most.

Take a Facebook login that is answered successfully after fourteen seconds. Under the present lines IsBusy goes to true at the start and to false at fourteen seconds, and nothing else changes in between. With the new lines LoginStatus reads "Signing in with Facebook..." from the start, turns into "Still waiting for Facebook..." at ten seconds, and is null again at fourteen, just before the result is inspected. IsBusy follows the same course as before.

I want one string and not three flags, one per button. Only one login is meant to run at a time, so a single text matches the state better, and a view needs just one label for it. A string also goes through GetValue and SetValue exactly as Username and Password do, so I expect change notification to work for LoginStatus in the same way. The setter is private because only the login paths have any business writing it.

The wording lives in the view model. That fits the file, where user-facing messages such as the validation toast about the password length are already literals next to the logic that raises them. The password path says "Logging in..." and later "Still waiting for an answer...", since it has no outside provider to name.

Every path now has to set two things at the start and clear two things at the end, plus deal with the timer. Repeating that three times invites one path to drift, so I put it in BeginLogin and EndLogin. I considered a single helper that takes the auth call as a delegate and returns its result, but that would have to assume the exact task type the service returns. A begin and end pair leaves each awaited call untouched, and the differing code after it stays where it is.

The ten second message needs a delayed update, and that is the delicate part. A delay started for one login can fire after that login is over. Checking IsBusy when the delay ends is not enough, because a second login may be running by then. I use a counter that goes up when a login starts and again when it ends. The delayed update remembers the number it was started with and writes only if the number is still the same.

An overlapping example shows why. A Facebook login starts at zero with number 1 and fails at four seconds, which moves the counter to 2. The user starts an Apple sign-in at six seconds, which makes it 3. At ten seconds the first delay ends, compares 1 with 3 and returns, so the text stays "Signing in with Apple...". Only at sixteen seconds, if the sign-in is still pending, does the second delay find its own number and write "Still waiting for Apple...". With a plain IsBusy check the Facebook message would have appeared in the middle of the Apple sign-in.

A cancellation token would also do the job, and it would stop the timer early. It would bring a disposable object and an expected cancellation exception to handle, all to save one idle delay of at most ten seconds. The integer is simpler. No locking is needed as long as everything runs on the UI thread, which is probably so because the logins start from commands and the awaits do not opt out of the captured context.

Order matters a little. BeginLogin sets IsBusy first, as the paths do now, and then the text. EndLogin clears the text before it sets IsBusy to false, so no command is re-enabled while an old status still shows. In LoginAsync the call to BeginLogin comes after the validation, so a password that is too short still gives only its toast and LoginStatus stays null. One limit remains: if an auth call throws, IsBusy already stays true today, and the status would stay with it. The results carry a HasError flag, so failures are probably reported that way, and I leave exception handling out of this.

For the rest of the program this is purely additive. The login screen's code-behind reads the Apple and Facebook availability flags from this view model, and the locator resolves it from the container. I touch neither flag and add no constructor dependency, so both keep working. The markup still has to bind a label to LoginStatus before users see the text, which is a separate step in the view.

Tests should hold the auth call open with a task they control. For each path they should pin down the text while it is pending, null after success and after an error, and null after a rejected password. The most valuable case is the overlap above: the text of a second login must not change when the delay of the first one ends. The delay is a fixed ten seconds, so that test is slow unless the project has some way of controlling time, which still has to be checked.

@@ -4,6 +4,9 @@
  * a warning toast or navigates to GardaRiaPage. The IsBusy setter refreshes every busy-guarded
  * command, so the buttons are disabled while a call is pending. Password autofill is committed
  * only on the username/password path.
+ *
+ * While a call is pending, LoginStatus names the login that is running, and after a delay it says
+ * that the app is still waiting. BeginLogin and EndLogin keep it in step with IsBusy.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,6 +60,24 @@
             }
         }
 
+        /// <summary>
+        /// How long a login may stay pending before LoginStatus says that the app is still waiting.
+        /// </summary>
+        private static readonly TimeSpan SlowLoginDelay = TimeSpan.FromSeconds(10);
+
+        // Changes whenever a login starts or ends, so that a delayed status update can tell
+        // whether the login it belongs to is still the pending one.
+        private int _loginAttempt;
+
+        /// <summary>
+        /// Names the pending login, for the view to show while the buttons are disabled. Null
+        /// whenever no login is running.
+        /// </summary>
+        public string LoginStatus {
+            get => GetValue<string>();
+            private set => SetValue(value);
+        }
+
         public string LogoImageSource { get; } = "icon_large.png";
 
         private Command _loginCommand;
@@ -100,6 +121,36 @@
         private bool CanGoBack() => !IsBusy;
         private bool CanLogin() => !IsBusy;
 
+        /// <summary>
+        /// Marks the screen as busy and shows which login is running. Every login path calls this
+        /// right before its auth call and EndLogin right after it.
+        /// </summary>
+        private void BeginLogin(string status, string slowStatus) {
+            IsBusy = true;
+            LoginStatus = status;
+
+            _loginAttempt++;
+            ShowSlowLoginStatusAsync(_loginAttempt, slowStatus).DiscardTask();
+        }
+
+        private void EndLogin() {
+            // Outdates the delayed status update of the login that has just ended.
+            _loginAttempt++;
+
+            LoginStatus = null;
+            IsBusy = false;
+        }
+
+        private async Task ShowSlowLoginStatusAsync(int attempt, string slowStatus) {
+            await Task.Delay(SlowLoginDelay);
+
+            // The login has ended in the meantime, and another one may already be running.
+            if (attempt != _loginAttempt)
+                return;
+
+            LoginStatus = slowStatus;
+        }
+
         private async Task LoginAsync() {
             // Extra guard against re-entry, for example a second tap that arrives before the
             // button is disabled.
@@ -118,13 +169,13 @@
             }
 
             // Busy is set only after validation, so a rejected input never disables the buttons.
-            IsBusy = true;
+            BeginLogin("Logging in...", "Still waiting for an answer...");
 
             var loginResult = await _apiAuthService.LogInAsync(Username, Password);
 
-            // Busy is cleared before the result is inspected, so both the error branch and the
-            // success branch re-enable the commands.
-            IsBusy = false;
+            // Busy and the status are cleared before the result is inspected, so both the error
+            // branch and the success branch re-enable the commands.
+            EndLogin();
 
             if (loginResult.HasError) {
                 UserDialogs.ToastWarning(loginResult.Error);
@@ -145,11 +196,11 @@
         /// command's CanExecute alone. AppleSignInAsync follows the same pattern.
         /// </summary>
         private async Task FacebookLoginAsync() {
-            IsBusy = true;
+            BeginLogin("Signing in with Facebook...", "Still waiting for Facebook...");
 
             var loginResult = await _apiAuthService.FacebookLogInAsync();
 
-            IsBusy = false;
+            EndLogin();
 
             if (loginResult.HasError) {
                 UserDialogs.ToastWarning(loginResult.Error);
@@ -160,11 +211,11 @@
         }
 
         private async Task AppleSignInAsync() {
-            IsBusy = true;
+            BeginLogin("Signing in with Apple...", "Still waiting for Apple...");
 
             var signInResult = await _apiAuthService.AppleSignInAsync();
 
-            IsBusy = false;
+            EndLogin();
 
             if (signInResult.HasError) {
                 UserDialogs.ToastWarning(signInResult.Error);
